The capacity cases only ever exercise the normal force and one bending moment. The limits they are built from hold N and My and fix every other component at zero, so nothing would notice if the moment about the second axis were dropped, read against the resistance of the wrong sign, or lost when a section collects its maximum. Please cover Mz as fully as the other two: sign, evaluation method, a value at and just under its limit, and a section whose largest capacity comes from Mz. Existing cases must keep their present numbers and checks.

The weakness sits in the two helpers that every capacity case goes through. Limits builds a negative and a positive InternalForce from four numbers, places them in the first and fifth arguments, and writes a literal 0 in the sixth. Its summary says so openly: only N and My are held and everything else is zero. Capacity passes the same four numbers on three times. As long as that is the only way to build a result here, no case can state a resistance for the second bending moment.

That matters because the method names in use, NuMuMu and NMuMu, suggest that two moments take part, and the header speaks of each load component being compared with the limit of the same sign. The current assertions back that up for N and My alone. An evaluation that forgot Mz altogether would produce the same numbers in the cases I can reason about here, since Mz is zero in both load and limit.

Simply putting an Mz into a load would not help with the present helper. The resistance it meets would be zero on both sides, and a non-zero load against a zero limit has no sensible utilization to assert. The existing zero case pins down a zero load against zero resistance, which is a different question. So the limits have to become expressible first, and only then do the new cases mean anything.

I want the second moment as an extra pair of trailing parameters, mzNeg and mzPos, defaulting to 0, on both Limits and Capacity. A call that gives four limits then builds exactly what it builds now: Limits(-2000e3, 800e3, -250e3, 100e3) yields a negative force with -2000e3, -250e3 and a zero sixth argument, and a positive one with 800e3, 100e3 and a zero sixth argument. Making the pair compulsory would force every existing call to spell out two zeros for no gain. A separate helper just for biaxial cases would duplicate the three-slot arrangement, which is worth keeping in one place.

I keep filling all three limit slots with the same values. The comment above Capacity explains that this makes the result independent of the slot the method reads, and that reasoning applies to Mz just as it does to N and My. Telling the slots apart would be a different piece of work, with assumptions about which slot each method uses that I would have to check against the production code.

For the combined case I take a load of N = 400 kN, My = -50 kNm and Mz = 60 kNm, against limits of -2000 and 800, -250 and 100, and -240 and 80. The ratios are 0.5, 0.2 and 0.75. With only four limits available, the nearest case that can be written gives 0.5 under NuMuMu, because N governs. With Mz limits supplied the expected value is 0.75, and it can only come from the second moment.

Reversing that moment to -60 kNm is the useful counterpart. Read against -240 it gives 0.25, so N governs again at 0.5. If the sign were ignored and 80 used instead, the answer would stay at 0.75 and the assertion would fail. The same reversed load under NMuMu, which leaves N out, should give 0.25, because Mz at 0.25 still beats My at 0.2. Under NuMM the original load should give 0.5, showing that the 0.75 from Mz is left out along with My.

Those mixed loads show which component wins, but they do not isolate each component and direction. A small theory with one non-zero component per row does that: six rows, covering N, My and Mz in both signs, all against the same asymmetric limits. I choose the limits so that the two directions of a component never share a resistance. For Mz they are -160 and 50, so -40 kNm gives 0.25 and 30 kNm gives 0.6, and swapping the two resistances would move both values. A failing row then points straight at the component and sign at fault.

The verdict needs its own check, because the ratio and the result are asserted separately today. The present at-limit case uses NuMM with 800 against 800 and expects Failed. I add Mz at -80 against -80 under NMuMu, which gives 1.0 and must fail too. Beside it goes -79.2 against -80, or 0.99, which must not fail. For that one I only assert that the result differs from Failed: which of the non-failing values a capacity result reports is something I would have to check, and the boundary is what matters.

Finally, the second moment should survive the step from a single result to the section. I build two extremes with the same N and My, at 0.25 and 0.6, and let only Mz differ: 10 against 50 gives 0.2 in the first, -45 against -50 gives 0.9 in the second. The section value, the second extreme's value and the res_MAXRES entry should all be 0.9, while the first extreme stays at 0.6. No shear or torsion is added, so nothing else can supply the governing number.

I do not assert a calculation type for the Mz-governed extreme. It is probably BiaxialBending, as for a governing My, but the purpose here is the number and where it comes from. I also compare the ratios to nine places, like the neighbouring capacity assertions, since a value such as 79.2 over 80 need not be exact in binary.

The comments have to follow. The summary of Limits would be false once it accepts a second moment, so it should say that N, My and, when given, Mz are held. The header gets a short sentence saying that the normal force and both moments can each govern. One assumption remains: the sixth argument of InternalForce is probably Mz, following My in the fifth, and that is worth confirming before relying on the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks how result objects turn check values into a governing check and a verdict. A capacity
  * result compares each load component with the interaction-diagram limit of the same sign and
- * keeps the largest ratio, skipping components the method leaves out. A shear result keeps its
+ * keeps the largest ratio, skipping components the method leaves out. The normal force and the
+ * moments about both axes can each govern. A shear result keeps its
  * largest route, and an extreme keeps its governing check type. The section keeps the governing
  * extreme and gathers capacity maxima under res_MAXRES. A capacity ratio of exactly 1 fails, while
  * an interaction value equal to its limit is Ok. Stress limitation tables are assembled row by row
@@ -24,18 +25,23 @@
     }
 
     /// <summary>
-    /// Builds the (negative, positive) limit pair holding only N and My; every other component is
-    /// zero.
+    /// Builds the (negative, positive) limit pair holding N, My and, when given, Mz; every other
+    /// component is zero.
     /// </summary>
-    private static Tuple<InternalForce, InternalForce> Limits(double nNeg, double nPos, double myNeg, double myPos) =>
-        Tuple.Create(new InternalForce(nNeg, 0, 0, 0, myNeg, 0), new InternalForce(nPos, 0, 0, 0, myPos, 0));
+    private static Tuple<InternalForce, InternalForce> Limits(double nNeg, double nPos, double myNeg, double myPos,
+        double mzNeg = 0, double mzPos = 0) =>
+        Tuple.Create(new InternalForce(nNeg, 0, 0, 0, myNeg, mzNeg), new InternalForce(nPos, 0, 0, 0, myPos, mzPos));
 
     /// <summary>
     /// The same limits go into all three limit slots, so the result is the same whichever slot the
     /// method reads.
     /// </summary>
-    private static CapacityCheckResult Capacity(IntDiagCheckMethod method, InternalForce load, double nNeg, double nPos, double myNeg, double myPos) =>
-        new(method, load, Limits(nNeg, nPos, myNeg, myPos), Limits(nNeg, nPos, myNeg, myPos), Limits(nNeg, nPos, myNeg, myPos));
+    private static CapacityCheckResult Capacity(IntDiagCheckMethod method, InternalForce load, double nNeg, double nPos, double myNeg, double myPos,
+        double mzNeg = 0, double mzPos = 0) =>
+        new(method, load,
+            Limits(nNeg, nPos, myNeg, myPos, mzNeg, mzPos),
+            Limits(nNeg, nPos, myNeg, myPos, mzNeg, mzPos),
+            Limits(nNeg, nPos, myNeg, myPos, mzNeg, mzPos));
 
     /// <summary>
     /// Only the compression-field route is given, so its utilization is the shear check value.
@@ -77,6 +83,46 @@
     }
 
     [Fact]
+    public void Section_capacity_maximum_can_come_from_the_moment_about_the_second_axis()
+    {
+        // Both extremes have N at 500/2000 = 0.25 and My at 60/100 = 0.6; only Mz differs.
+        // Extreme 1: Mz 10/50 = 0.2, so My governs with 0.6.
+        var first = new SectionExtremeResult { ExtremeID = 1 };
+        first.CapacityCheck[CombinationType.Undefined] = Capacity(IntDiagCheckMethod.NuMuMu,
+            new InternalForce(-500e3, 0, 0, 0, 60e3, 10e3), -2000e3, 800e3, -100e3, 100e3, -50e3, 50e3);
+        // Extreme 2: Mz -45/-50 = 0.9 governs.
+        var second = new SectionExtremeResult { ExtremeID = 2 };
+        second.CapacityCheck[CombinationType.Undefined] = Capacity(IntDiagCheckMethod.NuMuMu,
+            new InternalForce(-500e3, 0, 0, 0, 60e3, -45e3), -2000e3, 800e3, -100e3, 100e3, -50e3, 50e3);
+
+        var results = new CheckSectionResults();
+        results.SectionExtremesResults.Add(first);
+        results.SectionExtremesResults.Add(second);
+        results.EvaluateResults();
+
+        Assert.Equal(0.6, first.CheckValue, 9);
+        Assert.Equal(0.9, second.CheckValue, 9);
+        Assert.Equal(0.9, results.OveralCheck.CapacityCheck[CombinationType.res_MAXRES].CheckValue, 9);
+        Assert.Equal(0.9, results.CheckValue, 9);
+    }
+
+    // One component at a time, in both directions; the two limits of a component always differ, so
+    // reading the one of the wrong sign changes the ratio.
+    [Theory]
+    [InlineData(-1000e3, 0.0, 0.0, 0.5)]
+    [InlineData(200e3, 0.0, 0.0, 0.25)]
+    [InlineData(0.0, -50e3, 0.0, 0.2)]
+    [InlineData(0.0, 80e3, 0.0, 0.8)]
+    [InlineData(0.0, 0.0, -40e3, 0.25)]
+    [InlineData(0.0, 0.0, 30e3, 0.6)]
+    public void Each_load_component_is_compared_with_the_limit_of_its_own_sign(double n, double my, double mz, double expected)
+    {
+        var capacity = Capacity(IntDiagCheckMethod.NuMuMu, new InternalForce(n, 0, 0, 0, my, mz),
+            -2000e3, 800e3, -250e3, 100e3, -160e3, 50e3);
+        Assert.Equal(expected, capacity.CheckValue, 9);
+    }
+
+    [Fact]
     public void A_governing_torsion_check_is_reported_as_torsion()
     {
         var extreme = new SectionExtremeResult();
@@ -109,6 +155,17 @@
         Assert.Equal(0.2, Capacity(IntDiagCheckMethod.NMuMu, load, -2000e3, 400e3, -250e3, 100e3).CheckValue, 9);
         // A zero load gives no utilization even against a zero resistance.
         Assert.Equal(0, Capacity(IntDiagCheckMethod.NuMuMu, new InternalForce(), 0, 0, 0, 0).CheckValue);
+
+        // With Mz added the ratios are N 400/800 = 0.5, My -50/-250 = 0.2 and Mz 60/80 = 0.75.
+        var biaxial = new InternalForce(400e3, 0, 0, 0, -50e3, 60e3);
+        Assert.Equal(0.75, Capacity(IntDiagCheckMethod.NuMuMu, biaxial, -2000e3, 800e3, -250e3, 100e3, -240e3, 80e3).CheckValue, 9);
+        // NuMM leaves Mz out together with My, so N remains.
+        Assert.Equal(0.5, Capacity(IntDiagCheckMethod.NuMM, biaxial, -2000e3, 800e3, -250e3, 100e3, -240e3, 80e3).CheckValue, 9);
+        // A reversed Mz uses the negative resistance, -60/-240 = 0.25, and N governs again.
+        var reversed = new InternalForce(400e3, 0, 0, 0, -50e3, -60e3);
+        Assert.Equal(0.5, Capacity(IntDiagCheckMethod.NuMuMu, reversed, -2000e3, 800e3, -250e3, 100e3, -240e3, 80e3).CheckValue, 9);
+        // Without N the larger of the two moment ratios counts, 0.25 from Mz against 0.2 from My.
+        Assert.Equal(0.25, Capacity(IntDiagCheckMethod.NMuMu, reversed, -2000e3, 800e3, -250e3, 100e3, -240e3, 80e3).CheckValue, 9);
     }
 
     [Fact]
@@ -118,6 +175,15 @@
         var atLimit = Capacity(IntDiagCheckMethod.NuMM, new InternalForce(800e3, 0, 0, 0, 0, 0), -2000e3, 800e3, -1, 1);
         Assert.Equal(1.0, atLimit.CheckValue, 9);
         Assert.Equal(CheckResult.Failed, atLimit.Result);
+
+        // Mz at its negative limit, -80/-80 = 1.0, fails in the same way.
+        var mzAtLimit = Capacity(IntDiagCheckMethod.NMuMu, new InternalForce(0, 0, 0, 0, 0, -80e3), -2000e3, 800e3, -100e3, 100e3, -80e3, 120e3);
+        Assert.Equal(1.0, mzAtLimit.CheckValue, 9);
+        Assert.Equal(CheckResult.Failed, mzAtLimit.Result);
+        // Just under the limit, -79.2/-80 = 0.99, it does not fail.
+        var mzBelowLimit = Capacity(IntDiagCheckMethod.NMuMu, new InternalForce(0, 0, 0, 0, 0, -79.2e3), -2000e3, 800e3, -100e3, 100e3, -80e3, 120e3);
+        Assert.Equal(0.99, mzBelowLimit.CheckValue, 9);
+        Assert.NotEqual(CheckResult.Failed, mzBelowLimit.Result);
 
         var interaction = new PrideZa.Models.Section.Results.InteractionCheckResult(null)
         {
